The entry animation can only end by playing out, and it copes badly with anything else. Other code should be able to cut it short, leaving the aircraft and camera where the full clip would have left them and everything borrowed handed back. Asking for an entry animation while the previous one still holds the player should end that one and start the new one from the aircraft's current position; today it throws and the player stays stuck in the rig. With no clips configured, a request should do nothing, rather than move the player and cameras and never return them.

The entry animation works by borrowing. PlayPlayerBeginAnim moves the player under unitTrans, moves its CameraOffset child under cameraTrans, hangs the movie camera on the main camera with a different near clip plane, and raises IsInMovie. FinishPlayerBeginAnim undoes that. The weakness is that only one path leads from the first to the second, namely that the clip stops by itself and Update notices. Every other situation is either impossible to ask for or goes wrong.

The worst case is a second request while the first still holds the player. The present code takes whatever it finds as the original state. So playerParent becomes unitTrans, because that is the player's parent at that moment, and nearClipPlaneBackup becomes the configured value instead of the real one. Then player.transform.Find("CameraOffset") returns null, since that child sits under cameraTrans, and the next line throws on the null reference.

With values: suppose the player's parent is a node called Root, the movie camera's near plane is 0.3 and the configured one is 1. After the first request playerParent is Root and the backup is 0.3. A second request mid-clip sets them to unitTrans and 1, then throws. When the first clip ends, the finish step dutifully puts the player under unitTrans and the near plane at 1. The aircraft never leaves the rig.

This does not need a careless caller. PlayerEnterAnimTrigger does check IsAnimPlaying before it asks, but that property reports the Animation component, and the component can stop before Update has handed the player back. In that gap the check passes while the player is still borrowed. BeginAnimation asks for a random clip directly and then waits on IsAnimPlaying, so it relies on the manager to sort this out.

So the question to ask at the start of a request is not whether a clip is running but whether a run is open, and animState already answers that: it goes to Playing when the clip is started and back to None only at the end of FinishPlayerBeginAnim. I test animState there and leave IsPlaying as it is, because callers read it through IsAnimPlaying and I see no reason to shift what they get by a frame. A comment on each makes the difference plain.

When a run is open, I finish it before ResetHierarchy. The order matters: ResetHierarchy puts unitTrans back at the rig origin, and a player still parented there would be dragged along. Finishing first detaches the player with its world pose intact, so the new run aligns the rig with where the aircraft is now. In the example above, the second request first gives the player back to Root and the near plane back to 0.3, then borrows both again with those same correct values saved.

Ignoring the second request would be simpler, but it is the wrong answer for the trigger case, where the old clip is already over and the caller rightly expects its own clip to play. Queuing it would need a pending index and a rule for several requests, for no need that the code suggests. Ending the old run and starting the new one fits what a direct play call normally means.

A restart has one trap. Animation.Play does not rewind a clip that is already running, so asking for the same clip again would carry on from the middle while the rig has been realigned. Hence FinishPlayerBeginAnim now stops the component first. On the ordinary path the clip has already stopped and the call changes nothing.

The second gap is the empty clip array. Today PlayPlayerBeginAnim does all the borrowing first and looks at playerAnimClips.Length afterwards. With length 0 it starts nothing and leaves animState at None, so nothing triggers the return: the movie camera stays shown and the player stays in the rig. I check PlayerAnimClipsCount before touching anything and simply return. That property also counts an unassigned array as zero, so the random variant uses it as well and no longer throws there.

Choosing the clip moves ahead of the borrowing for the same reason. The fallback is unchanged: with 3 clips, index 5 still plays clip 0 and index 2 still plays clip 2. An index of -1 still throws on the array access, as it does today, but now it does so while the player and cameras are where they belong.

Then there is the missing ability to cut the animation short. Merely stopping the clip and returning everything is not enough, because the player keeps the world pose it has at that instant, which on a runway clip could be half way through the take-off. Skipping has to leave the aircraft where the clip ends. So I put the running AnimationState at its full length, call Sample so that the rig's transforms take that pose, and then go through the same finish step as any other run.

Sampling exactly at the end depends on the wrap mode, since a looping clip would wrap round to its first frame. I switch the state to ClampForever for the sample and restore the previous mode straight away; left in place, it would keep the next run of that clip from ever stopping. If the clip has already stopped but the player is not yet returned, there is nothing to jump to and skipping only finishes. With no open run it does nothing. Animation events in the skipped stretch probably do not fire, which should be checked if any clip carries them.

With three ways to end a run, I want the borrowing and the returning to be easy to compare, so I split them into matching pairs: one for the player with its CameraOffset, one for the movie camera. The assignments themselves stay the same; only the CameraOffset step now comes before the near clip plane instead of after it, and neither depends on the other. CameraOffset still keeps the world pose the clip leaves it with. A restart lowers IsInMovie and raises it again within one call, and hides and shows the movie camera likewise, which is probably harmless but worth a look in BattleManager and CameraManager.

A play-mode test should pin down four things. A second request mid-clip, and one made after the clip stops but before Update, must both end with the player under its first parent and the original near plane. A skip must leave the player at the same world pose as a full run, within a small tolerance, with IsInMovie false. A skipped clip must play and end normally the next time. A rig with no clips must leave the player's parent and the movie camera untouched.

@@ -2,9 +2,10 @@
  * Plays an aircraft entry animation by temporarily moving the player and its CameraOffset child
  * under this rig's animated transforms. PlayPlayerBeginAnim resets the rig, aligns it with the
  * player and reparents the player and CameraOffset. It also attaches the movie camera to the main
- * camera with a configured near clip plane, then starts a clip. Update polls the Animation
- * component, and once it stops, FinishPlayerBeginAnim puts everything back. BattleManager's
- * IsInMovie flag is set for the duration.
+ * camera with a configured near clip plane, then starts a clip. A run ends in one of three ways:
+ * Update sees that the Animation component has stopped, SkipPlayerBeginAnim jumps to the end of
+ * the clip, or a new run is requested while one is still open. FinishPlayerBeginAnim puts
+ * everything back in each case. BattleManager's IsInMovie flag is set for the duration.
  */
 using UnityEngine;
 using Dravinix;
@@ -15,6 +16,7 @@
   public enum AnimState
   {
     None,
+    // The rig holds the player. This can outlast the clip until the next Update.
     Playing,
   }
   /// <summary>
@@ -84,6 +86,7 @@
   {
     _inst = null;
   }
+  // Tells only whether the clip is running; animState tells whether the player is still in the rig.
   private bool IsPlaying
   {
     get
@@ -101,7 +104,7 @@
   //播放开场动画（战机在跑道）时的随机效果
   public void PlayPlayerBeginAnimRandom()
   {
-    if (playerAnimClips.Length > 0)
+    if (PlayerAnimClipsCount > 0)
     {
       int clipIdx = UnityEngine.Random.Range(0, playerAnimClips.Length);
       PlayPlayerBeginAnim(clipIdx);
@@ -110,8 +113,33 @@
   //播放开场动画（战机在跑道）时的指定的效果
   public void PlayPlayerBeginAnim(int clipIdx)
   {
+    // Without a clip nothing would ever end the run, so nothing is taken in the first place.
+    if (PlayerAnimClipsCount == 0)
+    {
+      return;
+    }
+    // An index at or past the end falls back to clip 0; with 3 clips, index 5 plays clip 0.
+    if (clipIdx >= playerAnimClips.Length)
+    {
+      clipIdx = 0;
+    }
+    AnimationClip clip = playerAnimClips[clipIdx];
+
+    // An open run is closed first, or its rig transforms would be saved as the original parents.
+    // This comes before ResetHierarchy, which would drag a player still in the rig along.
+    if (animState == AnimState.Playing)
+    {
+      FinishPlayerBeginAnim();
+    }
+
     ResetHierarchy();
-
+    TakePlayer();
+    TakeMovieCamera();
+    StartClip(clip);
+  }
+  //接管战机及其CameraOffset，由ReturnPlayer归还
+  private void TakePlayer()
+  {
     GameObject player = GameInfo.inst.Player;
     // The original parent is saved so FinishPlayerBeginAnim can restore it.
     playerParent = player.transform.parent;
@@ -121,38 +149,64 @@
     player.transform.localRotation = Quaternion.identity;
     player.transform.localPosition = Vector3.zero;
 
+    Transform camOffsetTrans = player.transform.Find("CameraOffset");
+
+    camOffsetTrans.parent = cameraTrans;
+    camOffsetTrans.transform.localPosition = Vector3.zero;
+    camOffsetTrans.transform.localRotation = Quaternion.identity;
+  }
+  //接管movieCamera，由ReturnMovieCamera归还
+  private void TakeMovieCamera()
+  {
     Camera movieCam = CameraManager.inst.movieCamera;
     // Backed up before being replaced by the configured value, and restored on finish.
     nearClipPlaneBackup = movieCam.nearClipPlane;
     movieCam.nearClipPlane = DataMgrSingleton<GameEtcCfgMgr>.Inst.EnterAnimCameraNCP;
 
-    Transform camOffsetTrans = player.transform.Find("CameraOffset");
-
-    camOffsetTrans.parent = cameraTrans;
-    camOffsetTrans.transform.localPosition = Vector3.zero;
-    camOffsetTrans.transform.localRotation = Quaternion.identity;
-
     cameraParent = movieCam.transform.parent;
     movieCam.transform.parent = CameraManager.inst.mainCamera.transform;
     movieCam.transform.localPosition = Vector3.zero;
     movieCam.transform.localRotation = Quaternion.identity;
 
     CameraManager.inst.ShowMovieCamera(false);
-
-    if (playerAnimClips.Length > 0)
-    {
-      // An index at or past the end falls back to clip 0; with 3 clips, index 5 plays clip 0.
-      if (clipIdx >= playerAnimClips.Length)
-      {
-        clipIdx = 0;
-      }
-      myAnimation.clip = playerAnimClips[clipIdx];
-      myAnimation.Play();
-      begainPlayTime = Time.time;
-
-      animState = AnimState.Playing;
-      BattleManager.Inst.IsInMovie = true;
-    }
+  }
+  //开始播放动画片段
+  private void StartClip(AnimationClip clip)
+  {
+    myAnimation.clip = clip;
+    myAnimation.Play();
+    begainPlayTime = Time.time;
+
+    animState = AnimState.Playing;
+    BattleManager.Inst.IsInMovie = true;
+  }
+  /// <summary>
+  /// Ends the running entry animation at once. The player and CameraOffset end up where the full
+  /// clip would have left them. Does nothing when no entry animation is open.
+  /// </summary>
+  public void SkipPlayerBeginAnim()
+  {
+    if (animState != AnimState.Playing)
+    {
+      return;
+    }
+    // A clip that has already stopped has left the rig in its final pose.
+    if (IsPlaying)
+    {
+      JumpToClipEnd();
+    }
+    FinishPlayerBeginAnim();
+  }
+  //将动画直接跳到最后一帧
+  private void JumpToClipEnd()
+  {
+    AnimationState clipState = myAnimation[myAnimation.clip.name];
+    // Clamped for this one sample, because a looping clip would wrap round to its first frame.
+    WrapMode wrapModeBackup = clipState.wrapMode;
+    clipState.wrapMode = WrapMode.ClampForever;
+    clipState.time = clipState.length;
+    myAnimation.Sample();
+    clipState.wrapMode = wrapModeBackup;
   }
   //重置场景层次结构
   private void ResetHierarchy()
@@ -169,17 +223,30 @@
   //完成播放开场动画（战机在跑道）时的效果
   private void FinishPlayerBeginAnim()
   {
+    // Play does not rewind a clip that is still running, so a run cut short is stopped here.
+    myAnimation.Stop();
+
+    ReturnPlayer();
+    ReturnMovieCamera();
+
+    animState = AnimState.None;
+    BattleManager.Inst.IsInMovie = false;
+  }
+  //归还战机及其CameraOffset
+  private void ReturnPlayer()
+  {
     GameObject player = GameInfo.inst.Player;
     player.transform.parent = playerParent;
+    // CameraOffset is found again by name under cameraTrans, where it was moved on play.
+    cameraTrans.Find("CameraOffset").parent = player.transform;
+  }
+  //归还movieCamera
+  private void ReturnMovieCamera()
+  {
     Camera movieCam = CameraManager.inst.movieCamera;
     movieCam.nearClipPlane = nearClipPlaneBackup;
     movieCam.transform.parent = cameraParent;
-    // CameraOffset is found again by name under cameraTrans, where it was moved on play.
-    cameraTrans.Find("CameraOffset").parent = player.transform;
 
     CameraManager.inst.UnShowMovieCamera(false);
-
-    animState = AnimState.None;
-    BattleManager.Inst.IsInMovie = false;
   }
 }
